Refreshing a databound table flattens its formatting. Every row that comes back takes the look of the table's first row, so a label formatted differently from the rest loses that on each refresh. Each refreshed row should keep the formatting of the row it stands for, also when the number of copies has changed since this provider filled the table. Copies and source rows that did not exist before should still get sensible existing formatting: the first copy's, or the table's leading formatting. An empty cell in the first row should no longer make the refresh fail. Ordinary fills must behave as they do now.

The loss comes from how a refresh collects formatting. GetBoundValuesSamples reads Rows[0] only, clones its rich text cells into one dictionary keyed by column name, and RefreshDataBoundTable hands that dictionary to FillTable. FillTable passes the same dictionary to ImportRowAsRichTextValues for every source row and every copy. Whatever formatting rows two and onward had is never read, and then the table is cleared.

A small example shows it. Take source rows A and B with two copies each, so the table holds A, A, B, B, and suppose the second copy of B, at index 3, is red while the rest is black. Under the present lines the only sample is index 0, which is black, so all four rows come back black. What I want is that index 3 comes back red and the others stay black.

There is a second weakness in the same method. It casts the cell of every column typed RichTextDocument straight to that type. If the first row holds DBNull in such a column, the cast throws InvalidCastException and the refresh stops before anything is cleared. Today only the first row can trigger this, but once I read every row, any empty cell could, so the reading has to tolerate empty cells as part of this work.

The obvious way is to keep one dictionary per old row and give new row n the samples of old row n. That works as long as the number of copies stays the same. It goes wrong when the copies change, because the rows of one source row are contiguous. Going from two copies to three, new index 2 is the third copy of A, while old index 2 was the first copy of B, so A would pick up B's look and everything after it would drift.

So I match on the source row position and the copy number instead. The old row for a pair is the source row index times the old number of copies plus the copy index. With two old copies, B's second copy is 1 * 2 + 1 = 3, the red one. When the count rises to three, B's third copy has no predecessor, so it takes B's first copy at 1 * 2 + 0 = 2, which is black, and A's third copy takes index 0. When the count drops to one, B's remaining copy takes index 2.

That needs the old number of copies, and the scheme cannot be relied on for it. A refresh probably often follows a change to the scheme, in which case Scheme.NumberOfCopies already holds the new value. I therefore let the provider remember the table it filled last and the count it used. FillTable is the right place to record both, since an ordinary fill and a refresh both go through it, and the refresh collects its samples before it calls FillTable.

A table can also reach the refresh without having been filled by this provider instance, for example if it was restored from a saved document. Then the remembered table is a different object, and I fall back to the scheme's current count. That is right unless the count was changed in between, and then it is only a best guess. Storing the old count in the table itself would close that gap, but it might end up in saved data, and I do not want to alter a stored format for this.

New data may also be longer than the old. For source rows past the end of the old table there is nothing to match, so they use a default set, which starts from the first row as today. Where the first row has no usable cell in a column, the default takes the first later row that has one. The same defaults fill the gaps of any individual row with an empty cell, so a value that appears in a previously empty cell still looks like its column.

Reading all rows brings in one more state. A DataRow marked as deleted can still sit in the Rows collection, and reading its values throws. Such a row now yields no samples of its own and receives the defaults, but it keeps its place in the list, because dropping it would shift the index of every row after it.

The matching is by position, not by content. If the refreshed data arrives in another order, the formatting stays with the position and does not follow the record. I see no key in these lines that would identify a source record across refreshes, and comparing text would fail exactly when the data has changed. For a refresh that updates values in place, position is the sensible reading.

An ordinary fill must not change. The public FillDataboundTable overload still accepts a plain dictionary, and DatabaseDataProvider overrides it and calls the base with its own samples, so the signature stays. I wrap that dictionary as the default set with no row samples, which means the same dictionary instance reaches ImportRowAsRichTextValues for every row, as it does now.

The cost is more cloning. A refresh now clones one document per rich text cell of the old table instead of one per column, and holds them until the fill is done. For a table with thousands of rows that is noticeable memory, but it is bounded by the size of the table being replaced, and dropping the rest is precisely what loses the formatting. I keep the clones because the present code depends on them to stay valid after the rows are cleared. The default documents are shared between dictionaries, which is no different from one sample serving every row today.

The bookkeeping goes into a small private nested class that holds the row samples, the defaults and the old count, and answers which samples belong to a source row and copy. That keeps the index arithmetic in one spot and leaves the fill loop as a plain pair of loops. The outer loop has to become an indexed one, since the source row's position is now needed. An old count below one is answered with the defaults, so the arithmetic never runs on a meaningless number.

A test should pin the A, A, B, B case with a red fourth row through an unchanged refresh, then the same table with three copies and with one. It should also cover an added source row taking the first row's look, an empty cell in the first row no longer throwing, and a deleted row not shifting its neighbours. A refresh with a null scheme should still leave an empty table, and a fill with supplied samples should still apply them to every row.

@@ -2,7 +2,8 @@
  * Base provider that builds a DataboundTable for a scheme, adds it to every region, and fills it
  * from a source DataTable. A fill copies each source row NumberOfCopies times as RichTextDocument
  * cells with constraints off, then numbers the rows. DataBoundTable must be set by
- * BuildDataboundTable or RefreshDataBoundTable before any fill.
+ * BuildDataboundTable or RefreshDataBoundTable before any fill. A refresh gives each new row the
+ * formatting of the row it replaces, matched by source row position and copy number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         private readonly IEnumerable<Region> _regions;
 
+        // The table this provider filled last and the number of copies it used. A refresh needs the
+        // old number to find the rows of a source row, as the scheme may already hold a new one.
+        private DataboundTable _filledTable;
+        private int _filledCopies;
+
         internal DataProviderBase(IEnumerable<Region> regions)
         {
             _regions = regions;
@@ -52,20 +58,24 @@
             if( dataToBind == null )
                 return;
             
-            FillTable(dataToBind, boundValueSamples);
-        }
-
-        private void FillTable(DataTable dataToFill, Dictionary<string, RichTextDocument> boundValueSamples) {
+            FillTable(dataToBind, new RowSamples(boundValueSamples, 0));
+        }
+
+        private void FillTable(DataTable dataToFill, RowSamples samples) {
+            _filledTable = DataBoundTable;
+            _filledCopies = DataBoundTable.Scheme.NumberOfCopies;
+
             // Constraints stay off through both the copies and the numbering, and are checked once
             // when the using block ends.
             using (DataBoundTable.Table.DisableConstraints()) {
-                foreach (DataRow row in dataToFill.Rows)
+                for (var rowIndex = 0; rowIndex < dataToFill.Rows.Count; rowIndex++)
                 {
                     // Rows A and B with NumberOfCopies 2 give A, A, B, B, while zero copies add no
                     // rows.
                     for (var copyIndex = 0; copyIndex < DataBoundTable.Scheme.NumberOfCopies; copyIndex++)
                     {
-                        DataBoundTable.Table.ImportRowAsRichTextValues(row, boundValueSamples);
+                        DataBoundTable.Table.ImportRowAsRichTextValues(dataToFill.Rows[rowIndex],
+                            samples.GetSamples(rowIndex, copyIndex));
                     }
                 }
 
@@ -75,9 +85,9 @@
 
         public virtual void RefreshDataBoundTable(DataboundTable table, DataTable dataToRefresh)
         {
-            // Samples are taken before the table is cleared, so new rows keep the existing
-            // formatting; an empty table gives no samples.
-            var boundValueSamples = GetBoundValuesSamples(table);
+            // Samples are taken before the table is cleared, so each new row keeps the formatting
+            // of the row it replaces; an empty table gives no samples.
+            var samples = RowSamples.FromTable(table, GetFilledCopies(table));
             DataBoundTable = table;
             // The rows are cleared before the scheme check, so a null scheme leaves an empty
             // table.
@@ -85,20 +95,28 @@
             if (table.Scheme == null)
                 return;
 
-            FillTable(dataToRefresh, boundValueSamples);
-        }
-
-        private static Dictionary<string, RichTextDocument> GetBoundValuesSamples(DataboundTable dataBoundTable)
+            FillTable(dataToRefresh, samples);
+        }
+
+        private int GetFilledCopies(DataboundTable table)
+        {
+            if (ReferenceEquals(table, _filledTable))
+                return _filledCopies;
+            // This provider did not fill the table, so the scheme's current number is the best guess.
+            return table.Scheme == null ? 0 : table.Scheme.NumberOfCopies;
+        }
+
+        private static Dictionary<string, RichTextDocument> GetRowSamples(DataRow row)
         {
             var boundValueSamples = new Dictionary<string, RichTextDocument>();
-            if (dataBoundTable.Table.Rows.Count == 0)
+            // The values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
                 return boundValueSamples;
-            // Samples come only from the first row and only from RichTextDocument columns. Cloning
-            // keeps them valid after the rows are cleared.
-            var row = dataBoundTable.Table.Rows[0];
-            foreach (DataColumn column in dataBoundTable.Table.Columns)
-            {
-                if (column.DataType != typeof(RichTextDocument))
+            // Samples come only from filled cells of RichTextDocument columns. Cloning keeps them
+            // valid after the rows are cleared.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof(RichTextDocument) || !(row[column] is RichTextDocument))
                 {
                     continue;
                 }
@@ -141,5 +159,55 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Holds the formatting samples for a fill, by source row and copy.
+        /// </summary>
+        private sealed class RowSamples
+        {
+            private readonly List<Dictionary<string, RichTextDocument>> _rows = new List<Dictionary<string, RichTextDocument>>();
+            private readonly Dictionary<string, RichTextDocument> _defaults;
+            private readonly int _copies;
+
+            public RowSamples(Dictionary<string, RichTextDocument> defaults, int copies)
+            {
+                _defaults = defaults;
+                _copies = copies;
+            }
+
+            public static RowSamples FromTable(DataboundTable table, int copies)
+            {
+                var samples = new RowSamples(new Dictionary<string, RichTextDocument>(), copies);
+                // The default of a column comes from the first row that has a value in it.
+                foreach (DataRow row in table.Table.Rows)
+                {
+                    var rowSamples = GetRowSamples(row);
+                    AddMissing(samples._defaults, rowSamples);
+                    samples._rows.Add(rowSamples);
+                }
+
+                foreach (var rowSamples in samples._rows)
+                    AddMissing(rowSamples, samples._defaults);
+                return samples;
+            }
+
+            public Dictionary<string, RichTextDocument> GetSamples(int sourceRowIndex, int copyIndex)
+            {
+                if (_copies < 1)
+                    return _defaults;
+                // A copy that did not exist before looks like the first copy of its source row.
+                var index = sourceRowIndex * _copies + (copyIndex < _copies ? copyIndex : 0);
+                return index < _rows.Count ? _rows[index] : _defaults;
+            }
+
+            private static void AddMissing(Dictionary<string, RichTextDocument> target, Dictionary<string, RichTextDocument> source)
+            {
+                foreach (var sample in source)
+                {
+                    if (!target.ContainsKey(sample.Key))
+                        target.Add(sample.Key, sample.Value);
+                }
+            }
+        }
     }
 }
